Three detector tests end by repeating the same check: run the detector, expect success, compare the listed releases. The repetition hides what sets each scenario apart and lets the copies drift. State that expectation once, keeping every assertion as strict as today.

Three tests finish with the same three statements: call `Check("check")`, assert that `ExitCode` is 0, then cast `installedVersions` to an `ArrayList` and compare it with a literal array. Only the expected releases differ. The interesting part of each test is its setup: a `setup` folder with nothing else in it for 2022, the uninstalled 2022 release, or the server command rewritten without quotes. The cast says nothing about that, and anyone changing how the list is read has to find each copy.

I put the whole ending in one private helper, `AssertReleasesFound`, which takes the expected releases as `params string[]`, the same shape `Register` already uses. A smaller helper that only unwraps the list would remove the cast but leave the run and the exit code assertion repeated. Folding the tests into one theory would suit them badly, because their setups are different file operations rather than different data. Tests that look at other fields of the line, or expect another exit code, still need the result of `Check` itself, so that method keeps its role.

The comparison must stay exact. `Assert.Equal` on the two sequences checks order and count, so an extra 2022 still fails, as does a missing release. The helper passes the `params` array as the expected side, so the static types match those of the present `new[]` literals. The exit code is still asserted before the list is read. The one difference on failure is an additional helper frame in the stack trace, with the calling test still beneath it.

For the leftover registration, the present lines compare the detector's list with `new[] { "2023" }`; `AssertReleasesFound("2023")` builds the same one-element array. For the unquoted command, `AssertReleasesFound("2023", "2024")` expects those two in that order, so a list holding only "2024" fails either way. No new test is needed, since these three exercise the helper directly.

@@ -68,9 +68,7 @@
         {
             Register("2023");
             Directory.CreateDirectory(Path.Combine(Store, "LocalMachine", "software", "solidworks", "solidworks 2022", "setup"));
-            var result = Check("check");
-            Assert.Equal(0, result.ExitCode);
-            Assert.Equal(new[] { "2023" }, ((ArrayList)result.Line["installedVersions"]).Cast<string>());
+            AssertReleasesFound("2023");
         }
 
         [Fact]
@@ -80,9 +78,7 @@
             // 2022 is uninstalled, but its versioned COM registration is left behind.
             Directory.Delete(Path.Combine(Installs, "SOLIDWORKS 2022"), true);
             Directory.Delete(Path.Combine(Store, "LocalMachine", "software", "solidworks", "solidworks 2022"), true);
-            var result = Check("check");
-            Assert.Equal(0, result.ExitCode);
-            Assert.Equal(new[] { "2023" }, ((ArrayList)result.Line["installedVersions"]).Cast<string>());
+            AssertReleasesFound("2023");
         }
 
         [Fact]
@@ -106,9 +102,14 @@
             var server = Directory.GetFiles(Path.Combine(Store, "ClassesRoot", "clsid"), "values.xml", SearchOption.AllDirectories)
                 .Single(file => File.ReadAllText(file).Contains(executable));
             File.WriteAllText(server, File.ReadAllText(server).Replace("\"" + executable + "\"", executable + " /automation"));
+            AssertReleasesFound("2023", "2024");
+        }
+
+        private void AssertReleasesFound(params string[] releases)
+        {
             var result = Check("check");
             Assert.Equal(0, result.ExitCode);
-            Assert.Equal(new[] { "2023", "2024" }, ((ArrayList)result.Line["installedVersions"]).Cast<string>());
+            Assert.Equal(releases, ((ArrayList)result.Line["installedVersions"]).Cast<string>());
         }
 
         private void Register(params string[] releases)
